Each fixture gives the back-end stand-in a files folder under the temp directory and never removes it. Folders pile up, and a later run on the same port starts with old files. Tests also cannot tell where the folder is. The folder should start out absent, be readable as ServiceFilesFolder, and be removed on disposal unless the ERP_TEST_KEEP_FILES environment variable is set, so stored files can be inspected.

The constructor builds the files folder path inline, as the temp path plus "erp-test-files-" and the port, hands it to ErpService.Program.Create as a setting and then forgets it. Dispose only stops the app. So whatever the stand-in writes there outlives the fixture, and since the path is never kept in a member, neither Dispose nor a test can get at it without rebuilding the string from the port inside BaseUri.

The leftover is more than clutter, because the name depends only on the port and the system can hand out the same port again. Suppose a run gets port 50123 and the stand-in stores a.pdf: today erp-test-files-50123 stays behind with a.pdf in it, and a later fixture on 50123 starts its service over that file. With the change, the first fixture removes the folder when disposed, and a later one on 50123 clears anything still there before the service starts. If ERP_TEST_KEEP_FILES is 1, the first fixture leaves a.pdf in place for inspection, and it survives until a fixture draws that port again.

I keep the port-based name and do not switch to a random one. A random name would avoid the stale files but would still leave folders piling up, and the port makes it easy to match a kept folder to its BaseUri. Clearing at the start means deleting the folder, not emptying it or creating a fresh one: on a port never used before, nothing here creates the folder, so the service must already cope with its absence, and I want every run to begin from that same state.

The two deletions should treat failure differently. At the start, a folder that cannot be removed means the tests would run over unknown files, so the exception should surface. At the end, a file still held open or protected says nothing about the code under test, so Dispose swallows IOException and UnauthorizedAccessException, and the next fixture on that port tries again. Removal comes after StopAsync, when the service has probably let go of its files. An empty value of the variable counts as unset. A folder that was never created needs an existence check, since Directory.Delete throws on a missing path.

BaseUri, ConnectionString and the settings passed to the service keep their values, which matters because the test classes build their clients from BaseUri and the stock tests open their own connection from ConnectionString. AppFixture derives from this class and gets the same behaviour; the longer name ServiceFilesFolder makes a clash with a member of its own unlikely, though that still has to be checked. A test should pin down that a stored file appears under ServiceFilesFolder, that the folder is gone after Dispose, and that it remains when the variable is set.

@@ -17,6 +17,12 @@
         public const string Company = "TestCo", User = "ana", Password = "secreta";
         public readonly string BaseUri;
         public readonly string ConnectionString;
+        /// <summary>
+        /// Where the stand-in keeps its files. It does not exist when the service starts and is
+        /// removed with the fixture; set ERP_TEST_KEEP_FILES to any value to look at it afterwards.
+        /// A kept folder lasts until a fixture gets the same port again.
+        /// </summary>
+        public readonly string ServiceFilesFolder;
         readonly WebApplication app;
 
         const string Rows = @"
@@ -54,11 +60,33 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             BaseUri = $"http://127.0.0.1:{port}/";
+            ServiceFilesFolder = Path.Combine(Path.GetTempPath(), "erp-test-files-" + port);
+            // An earlier run may have had the same port and left its files.
+            DeleteFilesFolder();
             app = ErpService.Program.Create(new[] { "--ErpService:Url=" + BaseUri, "--ErpService:ConnectionString=" + ConnectionString,
-                "--ErpService:FilesFolder=" + Path.Combine(Path.GetTempPath(), "erp-test-files-" + port) });
+                "--ErpService:FilesFolder=" + ServiceFilesFolder });
             app.StartAsync().Wait();
         }
 
-        public void Dispose() => app.StopAsync().Wait();
+        void DeleteFilesFolder()
+        {
+            if (Directory.Exists(ServiceFilesFolder))
+                Directory.Delete(ServiceFilesFolder, true);
+        }
+
+        public void Dispose()
+        {
+            app.StopAsync().Wait();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ERP_TEST_KEEP_FILES")))
+                return;
+            try
+            {
+                DeleteFilesFolder();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held is no fault of the tests; the next fixture on this port clears it.
+            }
+        }
     }
 }
